The code that writes the B records for a change of fiscal domicile is hard to maintain. The steps for the previous and the current municipality repeat each other. The rule for skipping the previous line is buried in the middle of filling in its values. Fields named for the previous municipality also carry the current one. A later layout change could easily reach one line and miss the other.

Rework it so that what the two lines share is handled once, the skip rule is easy to find, and the names fit both uses. The exported records must stay exactly as they are.

The two-argument Append, once past its early return, calls DefinirMunicipioAnterior and then DefinirMunicipioAtual. Each of them does three jobs: it loads the state registration and the reference period, it loads a municipality code with a date range, and it tags and writes the line. Only the second job and the tag really differ. The first job and the final AppendLine call are copied word for word, along with a local named entidade that neither method uses.

The copy is a real hazard because both lines belong to the same record type. If the treatment of the registration or the period has to change, someone must remember to change it in both methods. Forgetting one would still compile, and it would produce a file whose two B records disagree with each other. Nothing in the present structure says that those values are common to both lines.

The decision about the previous line is also in an awkward spot. DefinirMunicipioAnterior assigns two fields, then returns if CodIBGEMunicipioAnterior is null, then carries on filling. It needs a comment to explain that the half-finished state is harmless. Someone reading Append sees two unconditional calls and would assume two lines always come out. I want that condition in Append, where the sequence of lines is decided, so that the filling methods do nothing except fill.

The names are the third problem. _codIbgeMunicipioAnt, _dataInicialCidadeAnt and _dataFinalCidadeAnt say "previous", yet DefinirMunicipioAtual puts the current municipality and the current period's dates in them, with a comment apologising for it. They are private fields, so I can drop the suffix without touching anything outside the class. The strings handed to their constructors, such as "CodigoIBGEMunicipioAnt", are another matter. They may well surface in messages or be looked up by name, so I leave them exactly as they are and say so next to the declarations.

The resulting shape is two small methods that set the code and the dates, plus one method, EscreverLinhaMunicipio, that sets the registration, the period and the domicile type and then writes. The "B" and "A" tags become named constants, because a bare "B" in a class whose record identifier is probably also B is easy to misread. Append then reads as the rule itself: if there is a previous code, fill and write the previous municipality, then always fill and write the current one.

I considered a single method taking the code, both dates and the tag as parameters. It would be shorter, but two adjacent date arguments are easy to swap, and I would have to fix their types in a signature when the assignments need no such commitment today. Direct assignments from the store to the fields keep whatever conversions already apply, so I prefer them here.

Another tempting shortcut is to set the registration and period once in Append, before either line. I am not doing that. The present code sets them again for the second line, and it would have to be checked whether AppendLine leaves field values alone. Setting them inside the writing method costs nothing, keeps each line complete in itself, and avoids depending on that detail.

Take a store with previous code "1721000", current code 1702109 and a range of dates for each. Today the first method sets the code to "1721000", the previous dates and tag "B" and writes, and the second replaces them with "1702109", the DataInicio and DataFinal dates and tag "A" and writes again. With the new arrangement the same two sets of values reach AppendLine in the same order, with the same registration and period. The tag is assigned last in both versions, just before the write.

Now take the same store with CodIBGEMunicipioAnterior null. Today the registration and period are assigned, the method returns, and only the "A" line with "1702109" is written. In the new version the condition in Append is false, the previous municipality is never filled, and that one "A" line is still all that comes out. I keep the test as a strict null check. An empty code passes it today and still produces a "B" line. Whether that is desirable is a question about the exported content, and it does not belong in a restructuring meant to leave the output alone.

Very little else has to move. BlocoDifTo constructs this class with the store as its only argument, and that constructor does not change, nor does either Append signature. The order in which fields are registered stays the same too, which matters because it presumably determines the column order of the record. The unused entidade reads go away with the duplicated code; they look like plain property reads, and I see no reason for anything to rely on them.

A test should pin the output and not the structure. With a previous code present, I would compare the full text of both lines, "B" before "A", each with its own code and dates and both with the same registration and period. With a null previous code, I would expect exactly one line, tagged "A". Running both against the present code first and then against the new version would show that the exported text is identical. It is also worth calling Append twice on one instance, since the fields are shared and a leftover value from the first call should never appear in the second.

@@ -18,13 +18,18 @@
     {
         private static readonly DifToSetting difToSetting = new DifToSetting();
 
+        private const string TipoDomicilioAnterior = "B";
+        private const string TipoDomicilioAtual = "A";
+
         private readonly IDifToStore _difToStore;
 
         private readonly AlphaDifTo _inscricaoEstadual = new AlphaDifTo("IscricaoEstadual", 9);
         private readonly NumericoPeriodoDifTo _peridoReferencia = new NumericoPeriodoDifTo("MesEAno", false, "yyyy");
-        private readonly NumericoDifTo _codIbgeMunicipioAnt = new NumericoDifTo("CodigoIBGEMunicipioAnt", 7);
-        private readonly NumericoDataDifToDdMmYyyy _dataInicialCidadeAnt = new NumericoDataDifToDdMmYyyy("DataInicialCidadeAnt");
-        private readonly NumericoDataDifToDdMmYyyy _dataFinalCidadeAnt = new NumericoDataDifToDdMmYyyy("DataFinalCidadeAnt");
+        // These three hold the previous or the current municipality, depending on the line being
+        // written. The names given to the fields keep their Ant suffix.
+        private readonly NumericoDifTo _codIbgeMunicipio = new NumericoDifTo("CodigoIBGEMunicipioAnt", 7);
+        private readonly NumericoDataDifToDdMmYyyy _dataInicialCidade = new NumericoDataDifToDdMmYyyy("DataInicialCidadeAnt");
+        private readonly NumericoDataDifToDdMmYyyy _dataFinalCidade = new NumericoDataDifToDdMmYyyy("DataFinalCidadeAnt");
         private readonly AlphaDifTo _tipoDomicilioFiscal = new AlphaDifTo("TipoDomicilioFiscal", 1);
 
         public SegmentoB(IDifToStore difToStore) : base("B")
@@ -37,9 +42,9 @@
         {
             AddField(_inscricaoEstadual);
             AddField(_peridoReferencia);
-            AddField(_codIbgeMunicipioAnt);
-            AddField(_dataInicialCidadeAnt);
-            AddField(_dataFinalCidadeAnt);
+            AddField(_codIbgeMunicipio);
+            AddField(_dataInicialCidade);
+            AddField(_dataFinalCidade);
             AddField(_tipoDomicilioFiscal);
         }
 
@@ -55,44 +60,39 @@
                 return;
             }
 
-            // Order matters: the previous-municipality line is written first, and the following
-            // call then overwrites the same fields for the current line.
-            DefinirMunicipioAnterior(stringBuilder);
-            DefinirMunicipioAtual(stringBuilder);
+            // Order matters: both lines use the same fields, so the previous municipality is
+            // written before the current one overwrites its values. Without a previous code,
+            // only the current-municipality line is written.
+            if (!(_difToStore.CodIBGEMunicipioAnterior is null))
+            {
+                PreencherMunicipioAnterior();
+                EscreverLinhaMunicipio(stringBuilder, TipoDomicilioAnterior);
+            }
+
+            PreencherMunicipioAtual();
+            EscreverLinhaMunicipio(stringBuilder, TipoDomicilioAtual);
         }
 
-        private void DefinirMunicipioAnterior(IStringBuilder stringBuilder)
+        private void PreencherMunicipioAnterior()
         {
-            var entidade = _difToStore.Entidade;
-            var estabelecimento = _difToStore.Estabelecimento;
-
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
-            _peridoReferencia.Value = _difToStore.DataReferencia;
-
-            // Without a previous code, no B line is written even though IE and period are already
-            // set; the current-municipality line is still written afterwards.
-            if (_difToStore.CodIBGEMunicipioAnterior is null) { return; }
-
-            _codIbgeMunicipioAnt.Value = _difToStore.CodIBGEMunicipioAnterior;
-            _dataInicialCidadeAnt.Value = _difToStore.DataInicialMunicipioAnterior;
-            _dataFinalCidadeAnt.Value = _difToStore.DataFinalMunicpioAnterior;
-            _tipoDomicilioFiscal.Value = "B";
-            AppendLine(stringBuilder);
+            _codIbgeMunicipio.Value = _difToStore.CodIBGEMunicipioAnterior;
+            _dataInicialCidade.Value = _difToStore.DataInicialMunicipioAnterior;
+            _dataFinalCidade.Value = _difToStore.DataFinalMunicpioAnterior;
         }
 
-        private void DefinirMunicipioAtual(IStringBuilder stringBuilder)
+        private void PreencherMunicipioAtual()
         {
-            var entidade = _difToStore.Entidade;
-            var estabelecimento = _difToStore.Estabelecimento;
+            _codIbgeMunicipio.Value = _difToStore.Estabelecimento.CodigoMunicipio.ToString();
+            _dataInicialCidade.Value = _difToStore.DataInicio;
+            _dataFinalCidade.Value = _difToStore.DataFinal;
+        }
 
-            _inscricaoEstadual.Value = estabelecimento.IE.NoSimbols();
+        // Sets what both lines have in common and writes the municipality filled in beforehand.
+        private void EscreverLinhaMunicipio(IStringBuilder stringBuilder, string tipoDomicilioFiscal)
+        {
+            _inscricaoEstadual.Value = _difToStore.Estabelecimento.IE.NoSimbols();
             _peridoReferencia.Value = _difToStore.DataReferencia;
-            // The field named for the previous municipality holds the current municipality here,
-            // together with the current period's start and end dates.
-            _codIbgeMunicipioAnt.Value = estabelecimento.CodigoMunicipio.ToString();
-            _dataInicialCidadeAnt.Value = _difToStore.DataInicio;
-            _dataFinalCidadeAnt.Value = _difToStore.DataFinal;
-            _tipoDomicilioFiscal.Value = "A";
+            _tipoDomicilioFiscal.Value = tipoDomicilioFiscal;
             AppendLine(stringBuilder);
         }
     }
